When a package search on the start screen goes wrong, nothing is left to explain it. An exception during the big or small search disappears with its background task while the screen stays busy. Ordinary outcomes, durations and cancellations are not recorded either.

Please have discovery leave a diagnostic trail in the standard .NET trace output: when a run starts, how each search ended and how long it took, the full exception if one occurred, and when a run is cancelled. Entries from overlapping runs must be distinguishable. What the screen shows and does must stay the same.

The two searches are started by DiscoverPackagesAsync, which calls DiscoverBigPackage and DiscoverSmallPackage and drops the Task each of them returns. Inside each task the sequence is the same: ask the storage manager, wrap the result, clear the busy flag, request a command re-query. Nobody awaits the tasks or looks at their Exception property there, so anything thrown in that sequence ends up in a faulted task that no code in these methods examines.

The effect on the user is worse than a plain error. The line that clears the busy flag comes after the storage call, so an exception from that call skips it. The flag is presumably true when the search begins, so the screen goes on looking busy with no result and no message. From the outside that is indistinguishable from a search that is merely slow, and that is the gap I want to close first.

Take a concrete case: the first run in the process, where DiscoverBigPackages throws an IOException after about 40 ms and the small search returns a Success result after about 200 ms. Under the present lines the small result is stored and its flag is cleared, the big result is never assigned and its flag is never cleared, and there is no record of why. With the new lines the screen ends in exactly the same state, but the trace holds a start entry for run 1, an error entry for the big package with roughly 40 ms and the whole exception text, and an information entry saying the small package search returned Success in roughly 200 ms.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am working with, and introducing one through the service provider would mean relying on a service I would first have to confirm exists. Trace is in the platform, needs no setup to reach an attached debugger, and can be sent to a file by configuring a listener. Its methods are compiled in only when the TRACE symbol is defined; the project probably defines it for its release builds too, but that has to be checked before relying on this in the field.

I catch in the task body, write the entry and rethrow with a bare throw. Swallowing the exception would turn a faulted task into a successful one, and the returned Task is the one thing a future caller could await. Rethrowing keeps that contract and the original stack trace. I deliberately do not clear the busy flag or invent an error result in the catch: that would be a change to what the user sees, and deciding which error the screen should display deserves its own discussion.

Attaching a continuation that runs only on faults would be an alternative, placed in DiscoverPackagesAsync where the tasks are dropped. It would report the exception, but not the duration or the returned type without further plumbing, and the aggregate wrapper would make the text noisier. Since the body has to be touched for the normal outcome anyway, a try block around the same sequence keeps success and failure reporting side by side.

The try block covers the whole sequence and not only the storage call. Wrapping the result or assigning a property can also throw, for instance if a change handler fails on the worker thread, and that would be lost just as silently today. In that situation two entries appear for the same search: the returned type first, then the failure. I find that helpful, because it shows that the storage side had finished and the trouble came afterwards.

That is also why the stopwatch is stopped straight after the storage call returns. The number then always means time spent searching, and a failure during wrapping does not inflate it. If the storage call itself throws, the stopwatch is still running when the catch reads it, which gives the time up to the exception. The failure text says the milliseconds were spent searching, so it is correct either way.

Runs can overlap. The field comment says the cancellation source is replaced on every NavigateTo, and both the decryption and the package selection view models navigate to this screen, so a session probably contains several runs. The storage calls receive no token, so an earlier search carries on after its run is cancelled and may finish during a later one. Without an identifier, two entries for the small package would be impossible to assign to the right run.

I therefore number the runs. The counter is static and incremented with Interlocked.Increment, so two instances of the view model in one process never share a number. The instance remembers its latest number for the cancellation entry, while each task receives its own number as an argument. That second part matters: a task reading the field when it finishes could pick up the number of a newer run and mislabel its result.

DiscoverPackagesAsync already takes the cancellation source and makes no use of it. I hand it on to both searches, purely so the result entry can say when the run had already been cancelled. If run 1 is cancelled and its big search then returns Success after 900 ms, the present lines store that result without comment. The new ones still store it, but the entry for run 1 ends by noting that the run was already cancelled. I do not act on the token, because discarding late results would alter behaviour that nobody asks to have altered here.

In CancelPackageDiscovery the entry has to come before the busy flags are reset, otherwise it would always report them as False. I place it just before the Cancel call, inside the existing null check, so a cancellation with no run behind it stays silent. The wording says busy and not running on purpose: after a search has thrown, its flag is still True although the task is dead, and the earlier error entry explains that combination. Leaving after both searches have finished simply reports False twice.

Severity follows the outcome. A Success type is information, any other type is a warning, and an exception is an error, so a listener filtered to warnings shows only the runs worth reading. I record the type and not further details of the result, since Type is the property I know to be there. If the storage manager ever returned null, reading Type in the helper would throw a NullReferenceException inside the try block, which is then traced and rethrown like any other failure.

Tests should register a listener on Trace.Listeners and pin down three things. A storage manager that throws must produce one error entry containing the exception, while the big result stays null and the busy flag keeps its value. A normal run must produce a start entry and one entry per package, all with the same number, in whichever order the searches end. Two consecutive runs must carry different numbers. Whether the storage manager can be replaced by a stub still has to be checked; the exact milliseconds should not be asserted.

@@ -5,9 +5,11 @@
  * its result as a success or error view model, clears its busy flag and asks for command
  * re-evaluation on the UI thread. Continue passes both result models to
  * BigPackageSelectionViewModel, and ShowConfiguration cancels the token and opens
- * ConfigurationViewModel.
+ * ConfigurationViewModel. Every run is numbered, and its start, outcomes, failures and
+ * cancellation are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading;
@@ -40,6 +42,15 @@
         /// Replaced on every NavigateTo; CancelPackageDiscovery cancels it.
         /// </summary>
         CancellationTokenSource packageDiscoveryCancellationToken;
+        /// <summary>
+        /// Number of the last run started by any instance; only used to tell runs apart in the
+        /// trace output.
+        /// </summary>
+        private static int lastDiscoveryRun;
+        /// <summary>
+        /// Number of the run this instance started last; zero until the first run.
+        /// </summary>
+        private int discoveryRun;
         
         private ICommand showConfigurationCommand;
         private ICommand continueCommand;
@@ -207,33 +218,60 @@
         /// </summary>
         private void DiscoverPackagesAsync(CancellationTokenSource token)
         {
-            DiscoverBigPackage();
-            DiscoverSmallPackage();            
-        }
-
-        private Task DiscoverBigPackage()
+            this.discoveryRun = Interlocked.Increment(ref lastDiscoveryRun);
+            Trace.TraceInformation("Package discovery run {0}: started.", this.discoveryRun);
+
+            // Each task gets its own copy of the number, so a late one is not traced as a newer run.
+            DiscoverBigPackage(this.discoveryRun, token);
+            DiscoverSmallPackage(this.discoveryRun, token);
+        }
+
+        private Task DiscoverBigPackage(int run, CancellationTokenSource token)
         {
             // Runs DiscoverBigPackages on a worker task, wraps the result, clears the busy flag
-            // and posts a command re-query so that ContinueCommand can become enabled.
+            // and posts a command re-query so that ContinueCommand can become enabled. Nobody
+            // awaits the task, so an exception is traced here before it is rethrown.
             return Task.Factory.StartNew(() =>
             {
-                PackageDiscoveryResult bigResults = this.storageManager.DiscoverBigPackages();
-                this.BigPackageDiscoveryResult = CreatePackageDiscoveryResultViewModel(bigResults);
-                this.IsDiscoveringBigPackage = false;
-                RaiseInvalidateRequerySuggested();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    PackageDiscoveryResult bigResults = this.storageManager.DiscoverBigPackages();
+                    stopwatch.Stop();
+                    TraceDiscoveryResult("big", run, bigResults, stopwatch.ElapsedMilliseconds, token);
+                    this.BigPackageDiscoveryResult = CreatePackageDiscoveryResultViewModel(bigResults);
+                    this.IsDiscoveringBigPackage = false;
+                    RaiseInvalidateRequerySuggested();
+                }
+                catch (Exception ex)
+                {
+                    TraceDiscoveryFailure("big", run, ex, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
             });
         }
 
-        private Task DiscoverSmallPackage()
+        private Task DiscoverSmallPackage(int run, CancellationTokenSource token)
         {
             // Same sequence as DiscoverBigPackage, using DiscoverSmallPackages and the
             // small-package result and flag.
             return Task.Factory.StartNew(() =>
             {
-                PackageDiscoveryResult smallResults = this.storageManager.DiscoverSmallPackages();
-                this.SmallPackageDiscoveryResult = CreatePackageDiscoveryResultViewModel(smallResults);
-                this.IsDiscoveringSmallPackage = false;
-                RaiseInvalidateRequerySuggested();
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    PackageDiscoveryResult smallResults = this.storageManager.DiscoverSmallPackages();
+                    stopwatch.Stop();
+                    TraceDiscoveryResult("small", run, smallResults, stopwatch.ElapsedMilliseconds, token);
+                    this.SmallPackageDiscoveryResult = CreatePackageDiscoveryResultViewModel(smallResults);
+                    this.IsDiscoveringSmallPackage = false;
+                    RaiseInvalidateRequerySuggested();
+                }
+                catch (Exception ex)
+                {
+                    TraceDiscoveryFailure("small", run, ex, stopwatch.ElapsedMilliseconds);
+                    throw;
+                }
             });
         }
 
@@ -267,6 +305,12 @@
         {
             if (this.packageDiscoveryCancellationToken != null)
             {
+                // Traced before the busy flags are cleared, so the entry shows their real state.
+                Trace.TraceInformation(
+                    "Package discovery run {0}: cancelled (big package busy: {1}, small package busy: {2}).",
+                    this.discoveryRun,
+                    this.IsDiscoveringBigPackage,
+                    this.IsDiscoveringSmallPackage);
                 this.packageDiscoveryCancellationToken.Cancel();
             }
             
@@ -289,5 +333,36 @@
                 return new PackageDiscoveryErrorResultViewModel(discoveryResult, serviceProvider);
             }
         }
+
+        /// <summary>
+        /// Traces how a search ended: Type Success as information, every other type as a warning.
+        /// </summary>
+        private static void TraceDiscoveryResult(string packageKind, int run, PackageDiscoveryResult result, long elapsedMilliseconds, CancellationTokenSource token)
+        {
+            const string format = "Package discovery run {0}: {1} package search returned {2} in {3} ms{4}.";
+            string cancelledNote = token.IsCancellationRequested ? ", run was already cancelled" : string.Empty;
+
+            if (result.Type == PackageDiscoveryResultType.Success)
+            {
+                Trace.TraceInformation(format, run, packageKind, result.Type, elapsedMilliseconds, cancelledNote);
+            }
+            else
+            {
+                Trace.TraceWarning(format, run, packageKind, result.Type, elapsedMilliseconds, cancelledNote);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that ended a search task, including its stack trace.
+        /// </summary>
+        private static void TraceDiscoveryFailure(string packageKind, int run, Exception exception, long elapsedMilliseconds)
+        {
+            Trace.TraceError(
+                "Package discovery run {0}: {1} package task failed, {2} ms spent searching: {3}",
+                run,
+                packageKind,
+                elapsedMilliseconds,
+                exception);
+        }
     }
 }
